Moving a selection up or down goes wrong when the selected items arrive in a different order from the list. A neighbouring pair picked bottom-first does not move at all, and a pair already at the top swaps places. The result should depend only on what is selected: chosen items keep their relative order, and each moves at most one place, even if it is selected twice. Selected entries that are not in the list, including ones of another type, should be ignored instead of blocking others or throwing. Selections already in list order must behave as today, for both kinds of list.

Both overloads of MoveItems walk selectedItems in the order the caller hands it over and treat that order as if it were the order of the list. The comment in the downward branch admits as much: it assumes selectedItems are in list order. Nothing enforces that assumption, so the outcome of a move depends on how the selection was built up and not only on what it contains.

That matters because of who calls this. DestSetsControl passes lvSets.SelectedItems straight in, and a list view's selected items probably follow the order of clicking, not the order on screen. The same control also moves SimpleDestinationRule.DestinationSets with a separate selection, so the two lists are presumably meant to stay in step. Any dependence on selection order is a way for them to drift apart.

Take [A,B,C] with C picked first and then B, and move up. Under the present lines index becomes 0, C is found at 2 and goes to 1, giving [A,C,B]. Then index becomes 1, B is found at 2 and goes to 1, giving [A,B,C] again. Two moves happen and the user sees nothing. Moving down has the mirror fault: with B picked before A, the first step gives [B,A,C] and the second restores [A,B,C].

A second shape is worse because it alters the list when it should not. With [A,B,C] and the selection B then A, both items already sit at the top, so moving up should do nothing. Today B is found at 1, which is above index 0, so it moves to the front and the list becomes [B,A,C]. A is then at 1, equal to index, and stays there. The selected pair has swapped places.

Entries that are not in the list are the other weakness, and the two directions disagree about them. Going up, IndexOf gives -1, which is never above index, so the entry is skipped, but index has already been advanced for it. A selection of Z and B in [A,B,C], where Z is foreign, leaves B at 1 compared against 1, so B is stuck although the slot above it is free. Going down, -1 is below index, and the comment there says plainly that MoveItem would then be called with -1 and throw.

The cause in all of these is that the slot counter is driven by the selection when it ought to be driven by positions in the list. So I want to turn the selection into positions first: look each entry up, drop the ones that come back as -1, and sort what remains. After that the existing comparison is right without further conditions. The i-th selected position from the top can rise no higher than slot i, and the same holds from the bottom with index counted down from items.Count.

Collecting positions before any move is safe as long as a move is one place. Going up I process ascending positions, and moving an item from p to p - 1 only disturbs p - 1 and p, while every position still waiting is greater than p. Going down I process descending positions, and a move from p to p + 1 disturbs nothing below p. No later position goes stale, so there is no need to search again between moves.

Reading the selection once has a side benefit. At present selectedItems.Count and selectedItems[i] are read while the list is being rearranged. If the selection is a live view of a control bound to that list, removing and reinserting an item may change it mid-loop. I have not confirmed that this happens with lvSets, but a fixed list of positions makes the question irrelevant within a single step.

I could sort the selection in each caller, but then every caller has to remember it, and the rule belongs with the code that depends on it. I could also sort inside each overload and leave the two loops standing. The ObservableCollection version is the same algorithm as the IList one apart from the cast and the final call, though, and I would be repairing the same fault twice. One private MoveSelectedItems that takes the primitive move as an Action<int, int> keeps the rule in one place.

The two overloads must still differ in how an item is moved. The IList version goes through MoveItem, and the generic one calls items.Move so that observers get a move notification. I keep both by passing a lambda from each. Making the generic overload simply call the IList one would quietly lose Move, which a bound view would probably notice. Both public signatures stay as they are, so the explicit MoveItems<DestinationItem> calls in DestSetUsersControl still compile.

ObservableCollection<T> implements the non-generic IList, so it can be handed to the shared method directly, and its lookup uses the same equality as the typed IndexOf. One difference follows. The present generic loop casts each entry to T and throws InvalidCastException for something of another type, whereas the non-generic IndexOf reports -1 and the entry is dropped. That fits the rule that foreign entries are ignored, so I accept it deliberately.

Repeated entries need a decision too. With [A,B,C,D] and D selected twice, moving up today takes D from 3 to 2 and then, because index is only 1, from 2 to 1. That is two places for a one-place request. Keeping each position once gives [A,B,D,C]. Two equal but separate list entries still resolve to the first match, as they do now, because IndexOf cannot tell them apart.

Running the earlier examples through the new lines: C then B in [A,B,C] becomes positions 1 and 2. Position 1 is above slot 0, so B moves and gives [B,A,C]; position 2 is above slot 1, so C moves and gives [B,C,A]. For B then A, the positions are 0 and 1, neither is above its slot, and the list is left alone. Moving that same pair down compares 1 with 2 and then 0 with 1, which ends at [C,A,B].

For selections already in list order, sorted positions visit the same items in the same sequence with the same comparisons, so those results do not change. Tests should pin that down by running every selection order of a few subsets and expecting one result, for both overloads and both directions. They should also cover a pair resting at either edge, a foreign entry next to a real one, an entry of the wrong type in the generic overload, and a duplicate. A check that the ObservableCollection raises Move notifications would guard the one difference I am keeping.

@@ -53,46 +53,54 @@
         /// or last.
         /// </summary>
         /// <param name="items">IList that will be moved.</param>
-        /// <param name="selectedItems">List of selected items.</param>
+        /// <param name="selectedItems">List of selected items, in any order.</param>
         /// <param name="direction">Direction of the move.</param>
         public static void MoveItems(IList items, IList selectedItems, MoveDirection direction)
         {
-            int index;
+            MoveSelectedItems(items, selectedItems, direction,
+                (oldIndex, newIndex) => MoveItem(items, oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Moves the selected items one place up or down and keeps their relative order.
+        /// Items that already rest against the edge of the list, alone or as a block, stay there.
+        /// </summary>
+        /// <param name="items">The list that holds the items.</param>
+        /// <param name="selectedItems">List of selected items, in any order.</param>
+        /// <param name="direction">Direction of the move.</param>
+        /// <param name="move">Moves one item from its current index to the target index.</param>
+        private static void MoveSelectedItems(IList items, IList selectedItems, MoveDirection direction, Action<int, int> move)
+        {
+            // The indexes are read once, before anything moves. A move of one place never
+            // disturbs the indexes that are still to be processed.
+            List<int> indexes = GetSelectedIndexes(items, selectedItems);
 
             if (direction == MoveDirection.Up)
             {
-                index = -1;
-                // Up is processed in selection order from the front. For example, selecting A and
-                // C in [A,B,C] leaves A at slot 0 and gives [A,C,B].
-                for (int i = 0; i < selectedItems.Count; i++)
+                // Up is processed from the top of the list. The selected item number i can rise no
+                // higher than slot i. For example, selecting A and C in [A,B,C] leaves A at slot 0
+                // and gives [A,C,B].
+                for (int i = 0; i < indexes.Count; i++)
                 {
-                    index++;
-                    object item = selectedItems[i];
-                    // An item not found in the list gives -1, which is not above index, so it is
-                    // skipped.
-                    int currIndex = items.IndexOf(item);
-                    if (currIndex > index)
+                    int currIndex = indexes[i];
+                    if (currIndex > i)
                     {
-                        MoveItem(items, currIndex, currIndex - 1);
+                        move(currIndex, currIndex - 1);
                     }
                 }
             }
             else
             {
-                index = items.Count;
-                // Down is processed in reverse selection order, so items nearer the bottom move
-                // first and do not jump over each other. This assumes selectedItems are in list
-                // order.
-                for (int i = selectedItems.Count - 1; i > -1; i--)
+                int index = items.Count;
+                // Down is processed from the bottom of the list, so items nearer the bottom move
+                // first and do not jump over each other.
+                for (int i = indexes.Count - 1; i > -1; i--)
                 {
                     index--;
-                    object item = selectedItems[i];
-                    // An item not found in the list gives -1, which is below index, so MoveItem
-                    // would be called with -1 and throw.
-                    int currIndex = items.IndexOf(item);
+                    int currIndex = indexes[i];
                     if (currIndex < index)
                     {
-                        MoveItem(items, currIndex, currIndex + 1);
+                        move(currIndex, currIndex + 1);
                     }
                 }
             }
@@ -104,40 +112,13 @@
         /// or last.
         /// </summary>
         /// <param name="items">ObservableCollection that will be moved.</param>
-        /// <param name="selectedItems">List of selected items.</param>
+        /// <param name="selectedItems">List of selected items, in any order.</param>
         /// <param name="direction">Direction of the move.</param>
         public static void MoveItems<T>(ObservableCollection<T> items, IList selectedItems, MoveDirection direction)
         {
-            int index;
-
-            if (direction == MoveDirection.Up)
-            {
-                index = -1;
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    index++;
-                    T item = (T)selectedItems[i];
-                    int currIndex = items.IndexOf(item);
-                    if (currIndex > index)
-                    {
-                        items.Move(currIndex, currIndex - 1);
-                    }
-                }
-            }
-            else
-            {
-                index = items.Count;
-                for (int i = selectedItems.Count - 1; i > -1; i--)
-                {
-                    index--;
-                    T item = (T)selectedItems[i];
-                    int currIndex = items.IndexOf(item);
-                    if (currIndex < index)
-                    {
-                        items.Move(currIndex, currIndex + 1);
-                    }
-                }
-            }
+            // Move is used so that observers are told of a move, not of a removal and an insert.
+            MoveSelectedItems(items, selectedItems, direction,
+                (oldIndex, newIndex) => items.Move(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -151,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the selected items sit in the list, from top to bottom.
+        /// </summary>
+        /// <param name="items">The list to search.</param>
+        /// <param name="selectedItems">List of selected items, in any order.</param>
+        /// <returns>The indexes in ascending order. Items not in the list are left out.</returns>
+        private static List<int> GetSelectedIndexes(IList items, IList selectedItems)
+        {
+            List<int> indexes = new List<int>();
+            foreach (object item in selectedItems)
+            {
+                int currIndex = items.IndexOf(item);
+                // An item that is selected twice is still moved only once.
+                if (currIndex > -1 && !indexes.Contains(currIndex))
+                {
+                    indexes.Add(currIndex);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
         public enum MoveDirection
         {
             Up,
